The slot service answers two of its questions with constants. IsSelectedForAcquisition says false even for a slot that was just selected through the same object, and CanResetSlot says true even while the slot is being categorized. A view relying on either is misled.

IsSelectedForAcquisition should reflect selections and deselections made through this service, ignoring calls that fail, and start over whenever a new slot list is loaded. CanResetSlot should be false while the service reports itself busy or the slot is being categorized. It may ask the service for that, so service errors can surface there.

Two members of this class look like questions but are really constants. IsSelectedForAcquisition ignores its slotNumber and returns false, and CanResetSlot ignores its slotId and returns true. Their neighbours behave differently: CanLoadAtlasData, for instance, hands the question to the proxy and returns what it says. A caller has no means of telling which answers are real, so these two should become real as well.

The selection case is the plainer one. SelectForAcquisition(3) goes down to the proxy, and IsSelectedForAcquisition(3) straight afterwards still gives false. After DeselectForAcquisition(3) it gives false again, which is right only by accident. With the new code the three steps give true after the select and false after the deselect, while slot 4, which nobody touched, stays false throughout.

The obvious fix would be to forward the selection question too. I don't know that the proxy offers such a call, and a hard-coded false in a class that otherwise forwards suggests it probably doesn't. The slot objects carried by ScreeningSlotsLoaded might hold a selection flag, but I would be guessing at its name and meaning. What this class certainly does see is every select and deselect made through it, so I keep a set of slot ids and answer from that.

That choice has a limit, which belongs in the comments: a selection made by another client, or by the service itself, is not noticed. For such a slot the answer remains false, the same as today, so nothing gets worse. The member stops being wrong for the case the application itself creates.

Timing matters more than it first appears. If I forwarded the call and recorded the slot only afterwards, a subscriber reacting to a proxy event raised during that call would ask and still get the old answer. So the set changes first and the call goes down second. The price is that a failing call would leave a false record, so on an exception I put the previous state back and rethrow the same exception with a bare throw. The caller sees the failure exactly as it does now.

Restoring needs some care. Selecting slot 3 twice is legitimate, and if the second call fails, slot 3 must still count as selected because the first one went through. HashSet's Add and Remove both report whether they changed anything, so ChangeSelection undoes only a change it actually made. The same rule covers deselecting a slot that was never selected: if that call throws, the slot must not suddenly appear as selected.

Select and deselect differ only in direction and in the proxy method they reach, so both go through ChangeSelection with the forwarding call passed as an Action. I prefer that to writing the try and catch twice, because the two copies would have to stay mirror images. The null-conditional on the select call stays where it is; it has no bearing on this change.

A newly loaded slot list needs a decision. The recorded ids were chosen against the previous list, and after an exchange the same number can stand for a different cartridge. Claiming that such a slot is selected is the worse mistake, since someone may count on it being acquired. So the handler for ScreeningSlotsLoaded empties the set. If the service keeps its selection across a plain reload, the answer falls back to false until the slot is selected again; that behaviour still has to be checked against the service.

The order inside that handler is deliberate. The set is emptied before the event is raised, so a subscriber that inspects the slots sees the fresh state, and one that selects slots in its own handler does not have them wiped a moment later. I do not hold the lock while raising the event or while calling the proxy, because foreign code running under it could block another thread that only wants to read.

The lock itself is there because proxy events probably arrive on a different thread from the one the view calls on, and HashSet is not safe for a read alongside a write. One narrow race remains: if a new list arrives while a deselect is in flight and that deselect then fails, the old id is put back into the emptied set. Closing it would take some kind of version count, which seems out of proportion to how rarely both can coincide.

For resets, the constant true means a view can offer to reset slot 5 while slot 5 is in the middle of being categorized. Under the new code CanResetSlot(5) is false during that time and true once categorization ends, provided the service is idle. IsSlotBeingCategorized on the proxy takes a slot id and is just the question needed. It is a live call, so CanResetSlot can now fail where the constant never could; I let such an error reach the caller instead of inventing an answer.

Categorization alone is not sufficient, since a reset during an acquisition is just as doubtful. The proxy already announces its busy state as a bool, and the handler merely passes it on. I remember the last value and treat busy as a reason to refuse, whichever slot is asked about, because the bool names no slot. Checking it first also avoids a proxy call when the answer is already settled. The value is stored before BusyStateChanged is raised, so a view that refreshes its reset button from that event gets the matching answer. Until a first event arrives the service counts as idle, which leaves only the categorization check.

I keep this to the question and do not make a reset itself refuse. Whether a reset is carried out is for the service to decide, and callers who reset without asking should notice nothing. One comment does need mending: the one in CanLoadAtlasData says this class caches nothing, which stops being true once ids and a busy flag are held here. It should speak only for its own answer. The header comment should mention the two members that no longer simply pass a call along.

Tests should pin the select, ask, deselect, ask sequence, a second slot staying false, and a throwing proxy call that leaves the earlier answer intact in both directions. They should raise ScreeningSlotsLoaded and check the answer from inside a subscriber, where it must already be false. For resets, the four combinations of busy and categorizing are enough, and only idle with no categorization gives true. Whether the proxy class can be substituted in a test needs checking first, since the constructor takes the concrete type.

@@ -5,6 +5,9 @@
  * subscribes eight handlers to proxy events. Each handler re-raises its event from this object,
  * and the stage position tuple is turned into a Point on the way. Dispose detaches the same eight
  * handlers and then disposes the proxy, so this object owns the proxy it is given.
+ * Two answers are worked out here. IsSelectedForAcquisition is answered from the selections made
+ * through this object since the last slot list arrived, and CanResetSlot combines the last
+ * reported busy state with the proxy's categorization state.
  */
 namespace Applications.SciencesAppsShared.GridAtlas.UserInterfaceWpf.Model.Screening {
         using System;
@@ -25,6 +28,20 @@
                 /// through this one instance.
                 /// </summary>
                 private ScreeningSlotAcquisitionClientProxy ScreeningSlotAcquisitionClientProxy { get; }
+
+                /// <summary>
+                /// Ids of the slots selected through this object and not deselected since. A newly
+                /// loaded slot list empties the set. It is only touched under _selectionLock,
+                /// because proxy events may arrive on another thread than the calls.
+                /// </summary>
+                private readonly HashSet<int> _selectedSlotIds = new HashSet<int>();
+                private readonly object _selectionLock = new object();
+
+                /// <summary>
+                /// The value last reported by the proxy's BusyStateChanged event, and false until
+                /// the first report. Volatile, because it may be written on the event's thread.
+                /// </summary>
+                private volatile bool _isBusy;
 
                 public SlotAcquisitionServiceRemote(ScreeningSlotAcquisitionClientProxy screeningSlotAcquisitionClientProxy) {
                         ScreeningSlotAcquisitionClientProxy = screeningSlotAcquisitionClientProxy;
@@ -85,17 +102,53 @@
 
                 /// <inheritdoc />
                 public void SelectForAcquisition(int slotId) {
-                        ScreeningSlotAcquisitionClientProxy?.SelectForAcquisition(slotId);
+                        ChangeSelection(slotId, true, () => ScreeningSlotAcquisitionClientProxy?.SelectForAcquisition(slotId));
                 }
 
                 /// <inheritdoc />
                 public void DeselectForAcquisition(int slotNumber) {
-                        ScreeningSlotAcquisitionClientProxy.DeselectForAcquisition(slotNumber);
+                        ChangeSelection(slotNumber, false, () => ScreeningSlotAcquisitionClientProxy.DeselectForAcquisition(slotNumber));
                 }
 
                 /// <inheritdoc />
                 public bool IsSelectedForAcquisition(int slotNumber) {
-                        return false;
+                        // Knows only the selections made through this object. A slot selected by
+                        // any other route is reported as not selected.
+                        lock (_selectionLock) {
+                                return _selectedSlotIds.Contains(slotNumber);
+                        }
+                }
+
+                /// <summary>
+                /// Records the new selection state of a slot and then forwards the call. Recording
+                /// comes first so that a subscriber reacting to an event raised during the call
+                /// already gets the new answer. If the call fails, the record is put back and the
+                /// exception reaches the caller.
+                /// </summary>
+                private void ChangeSelection(int slotId, bool isSelected, Action forwardToProxy) {
+                        var hasChanged = RecordSelection(slotId, isSelected);
+                        try {
+                                // Called outside the lock, so that a slow proxy call does not block
+                                // readers on other threads.
+                                forwardToProxy();
+                        } catch {
+                                // Only a change made by this call is undone. A slot that was already
+                                // in the requested state keeps it.
+                                if (hasChanged) {
+                                        RecordSelection(slotId, !isSelected);
+                                }
+
+                                throw;
+                        }
+                }
+
+                /// <summary>
+                /// Returns true when the recorded state of the slot was different before.
+                /// </summary>
+                private bool RecordSelection(int slotId, bool isSelected) {
+                        lock (_selectionLock) {
+                                return isSelected ? _selectedSlotIds.Add(slotId) : _selectedSlotIds.Remove(slotId);
+                        }
                 }
 
 
@@ -106,8 +159,8 @@
 
                 /// <inheritdoc />
                 public bool CanLoadAtlasData(int slotNumber) {
-                        // Each answer comes from the proxy, and this class caches nothing, so
-                        // every call goes through to the proxy.
+                        // Each answer comes from the proxy and is not kept here, so every call
+                        // goes through to the proxy.
                         return ScreeningSlotAcquisitionClientProxy.CanLoadAtlasData(slotNumber);
                 }
 
@@ -220,7 +273,15 @@
 
                 /// <inheritdoc />
                 public bool CanResetSlot(int slotId) {
-                        return true;
+                        // The busy state names no slot, so while the service is busy no slot can
+                        // be reset.
+                        if (_isBusy) {
+                                return false;
+                        }
+
+                        // Asked anew on every call, so exceptions from the proxy surface to the
+                        // caller.
+                        return !ScreeningSlotAcquisitionClientProxy.IsSlotBeingCategorized(slotId);
                 }
 
                 /// <summary>
@@ -236,6 +297,12 @@
                 }
 
                 private void ScreeningSlotAcquisitionClientProxy_ScreeningSlotsLoaded(object sender, IList<ScreeningSlotDto> e) {
+                        // The recorded selection belongs to the previous list. It is emptied before
+                        // the event is raised, so slots selected by a subscriber are kept.
+                        lock (_selectionLock) {
+                                _selectedSlotIds.Clear();
+                        }
+
                         ScreeningSlotsLoaded?.Invoke(this, e);
                 }
 
@@ -244,6 +311,9 @@
                 }
 
                 private void ScreeningSlotAcquisitionClientProxy_BusyStateChanged(object sender, bool e) {
+                        // Stored first, so a subscriber that asks CanResetSlot gets an answer that
+                        // matches the event.
+                        _isBusy = e;
                         BusyStateChanged?.Invoke(this, e);
                 }
 
